The friend filter combo handles friends without a connection ID badly. A friend whose ID is null gives an entry with no label, one whose ID is empty gives a second blank entry, and nothing tells the user what either means. We want a single, clearly labelled entry covering both kinds, placed ahead of the real IDs and present only when such friends exist. If it is the current choice, it should stay selected when the grid changes, even once the last such friend has been given an ID, so people can work through incomplete friends. Real IDs should behave as before.

The combo builds its entries by walking all friends, collecting every distinct ConnectionID into a list, and then adding one option per value in sorted order. The ID itself serves as the label. Nothing in the walk asks whether the ID has any content, so null and the empty string are collected like any other value and each becomes an option of its own.

Take four friends with the IDs b, null, a and empty. Under the present code the list holds all four values, and the sort puts null first, then the empty string, then a and b. The user therefore gets two entries with nothing readable on them, one filtering on null and the other on the empty string. For someone looking at the grid those are the same situation: a friend that has not been given an ID.

The null case has a second defect. When the grid is modified, the handler remembers the chosen label in prev, rebuilds, and only attempts to restore the choice if prev is not null. An option whose label is null can never pass that test. So a user who has picked the null entry loses the selection at the next modification, while a user who has picked a or b keeps it as long as the ID still exists. A real label cures this without touching the restore logic.

I want one option labelled "- No connection ID -", in the same dashed style as "- All friends -". The walk sets a flag when string.IsNullOrEmpty holds for a friend's ID and moves on, so blank values no longer reach the list of IDs. After the walk, the option goes in ahead of the sorted IDs, which is also where null and empty sort today. For the four friends above the result is the new option, then a, then b. For friends b, a, b the flag stays false and the result is a and b, exactly as now.

The filter behind the option has to match both kinds of blank, so it compares ConnectionID with null or with the empty string. I could call string.IsNullOrEmpty inside the lambda as well, but the existing filter uses plain equality on ConnectionID, and these filters are probably handled as expressions that a provider may have to translate. Staying with equality joined by a logical or keeps the demand on that machinery small. An ID made only of spaces is still treated as a real ID: it is a distinct stored value, and widening the rule would go beyond the need.

The less obvious part is what happens once the last blank friend is filled in. This entry is useful chiefly as a work list: pick it, open a friend, give it an ID, go on to the next. Each save probably raises OnModified and triggers a rebuild. If the option depended only on the flag, it would vanish after the final friend, the label lookup would find nothing, and the combo would probably fall back to showing all friends. Finishing the job would flood the grid. An empty grid under the same choice is a clearer ending.

So the handler records whether prev equals the new label before it calls FillOptions, and FillOptions adds the option if either the flag or that record is true. It has to be a field, because FillOptions overrides a base method whose signature I should not alter for this. The record is recomputed at every modification, so after the user moves to another choice, the entry disappears at the next rebuild if no friend needs it. At construction the field is false, and the option appears only when a blank friend exists.

Listing the option permanently would be simpler and would need no field. I decide against it because every installation where all friends have IDs would then carry an entry that filters to nothing. Hiding blank friends from the combo altogether would also remove the unlabelled entries, but it would take away the only direct way to find those friends here.

One collision is possible in theory: a friend whose real ID is literally "- No connection ID -" would share its label with the new option, and since restoring goes by label, the two could be confused after a rebuild. I accept that, because the dashed text is an unlikely ID. Callers construct the combo with only the grid, and that keeps working since the constructor's parameters stay as they are.

Tests should pin the option list for b, null, a and empty, and for b, a, b, where no extra entry may appear. They should check that choosing the new option shows both the null and the empty friend and neither of the others. A further case should select it, give the last blank friend an ID, and expect the option to remain chosen over an empty grid; then select a, modify the grid again, and expect the entry to be gone.

@@ -1,7 +1,8 @@
 /*
  * Grid filter combo listing each distinct friend connection ID as an option that filters the grid
- * to that ID. It rebuilds its options whenever the grid's item manager is modified and keeps the
- * previous choice when its label still exists.
+ * to that ID, and one further option for the friends that have no connection ID. It rebuilds its
+ * options whenever the grid's item manager is modified and keeps the previous choice when its
+ * label still exists.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,23 @@
 {
     public class OzGridFilterCombo_Friend : OzGridFilterCombo_Expression<OzFriend>
     {
+        /// <summary>
+        /// Label of the option that stands for all friends whose connection ID is null or empty.
+        /// </summary>
+        private const string NoConnectionIDLabel = "- No connection ID -";
+
         private OzGPC_Grid<OzFriend> _grid;
+
         /// <summary>
-        /// The null option is labelled "- All friends -". The modification subscription here is
-        /// detached in Dispose.
+        /// True when the option for friends without an ID was the choice at the last modification.
+        /// FillOptions then lists it even if no friend matches it any more.
+        /// </summary>
+        private bool _keepNoConnectionIDOption;
+
+        /// <summary>
+        /// The null option is labelled "- All friends -". Friends without a connection ID, if there
+        /// are any, get an option of their own. The modification subscription here is detached in
+        /// Dispose.
         /// </summary>
         public OzGridFilterCombo_Friend(OzGPC_Grid<OzFriend> grid) : base(grid.Filter, "- All friends -")
         {
@@ -25,8 +39,10 @@
 
         /// <summary>
         /// Collects distinct connection IDs from all friends and adds them in sorted order, each
-        /// with a filter that matches that exact ID. For example, friends with IDs b, a, b give the
-        /// options a and b.
+        /// with a filter that matches that exact ID. Friends whose ID is null or empty share one
+        /// option, added ahead of the IDs. It is left out when there are no such friends, unless it
+        /// is the current choice. For example, friends with IDs b, a, b give the options a and b,
+        /// and a fourth friend without an ID puts the shared option in front of them.
         /// </summary>
         protected override void FillOptions(Expression<Func<Expression<Func<OzFriend, bool>>, bool>> filter = null)
         {
@@ -35,12 +51,25 @@
             var filteredFriends = _grid.ItemManager.Select()
                 .Query();
             var connectionIDsFound = new System.Collections.Generic.List<string>();
+            var hasFriendWithoutID = false;
             foreach (var item in filteredFriends)
             {
+                if (string.IsNullOrEmpty(item.ConnectionID))
+                {
+                    hasFriendWithoutID = true;
+                    continue;
+                }
+
                 if (!connectionIDsFound.Contains(item.ConnectionID))
                 {
                     connectionIDsFound.Add(item.ConnectionID);
                 }
+            }
+
+            // Null and empty IDs mean the same to the user, so one option covers both.
+            if (hasFriendWithoutID || _keepNoConnectionIDOption)
+            {
+                AddOption(NoConnectionIDLabel, x => x.ConnectionID == null || x.ConnectionID == "");
             }
 
             foreach (var item in connectionIDsFound.OrderBy(x => x))
@@ -51,13 +80,17 @@
 
         /// <summary>
         /// Rebuilds the options from scratch, then reselects the option whose label matches the one
-        /// chosen before. Finally it reapplies the filter, so the grid reflects the rebuilt list.
+        /// chosen before. The option for friends without an ID is kept while it is chosen, even when
+        /// no friend matches it any more. Finally it reapplies the filter, so the grid reflects the
+        /// rebuilt list.
         /// </summary>
         private void ItemManager_OnModified(object sender, EventArgs e)
         {
             var prev = SelectedOption.Label;
             Clear();
             AddNullOption();
+            // Giving the last such friend an ID must not throw the user back to another choice.
+            _keepNoConnectionIDOption = prev == NoConnectionIDLabel;
             FillOptions();
             if (prev != null)
             {
